The spline's curve always bends through its points with one fixed strength, so it can overshoot neighbouring points of equal value and callers cannot prevent it. Let callers choose how strongly the curve bends at its points, while splines that choose nothing keep today's shape.

Eq blends four points with weights that all carry a fixed factor of .5f. That factor is the tangent strength: the curve leaves p2 with a slope of half of p3 minus p1, and arrives at p3 with half of p4 minus p2. Nothing lets a caller alter it. This matters when the spline shapes a value and not only a path, and EnvelopeGraph does use the x of an interpolated point that way. There an overshoot is a wrong value, not just a rounder corner.

Replacing .5f with a variable in all four lines would be wrong. In b2 and b3 the factor also scales the part that makes the curve pass through p2 and p3, so any other value would pull the curve off its points. I need to separate the two roles: b1 and b4 are pure tangent terms and scale directly, while b2 and b3 become cubics whose coefficients mix fixed parts with the scale. At t=0 only b2 is left, at 1, and at t=1 only b3 is left, at 1, whatever the scale. The four weights still sum to 1. A public field next to vp suits the class, and since Eq reads it on each call, it can be set before or after points are added.

Take one coordinate with the values 0, 1, 1, 0 at t=0.5. Today the weights are -0.0625, 0.5625, 0.5625 and -0.0625, which gives 1.125, above both middle points. With the scale at its default of .5f the new weights are the same and the result is still 1.125. With a scale of 0 the outer weights vanish, the middle ones are 0.5 each, and the result is exactly 1.

The default has to match closely, because existing tests compare end points for equality. At .5f the coefficients come out as 1.5, -2.5 and 1 for b2 and -1.5, 2 and .5 for b3, each exactly half of the present ones, so ordinary inputs should see no rounding drift. I leave the scale unclamped: values above .5f give wider swings, which a caller may want, and the comment names the useful settings. A test should pin the 1.125 and 1 cases, and check that the curve still meets its points at a scale other than the default.

@@ -6,24 +6,31 @@
 
     public System.Collections.ArrayList vp = new ArrayList();
 
+    /// <summary>
+    /// Strength of the tangents at the points. 0.5 is the Catmull-Rom curve; 0 flattens the curve at
+    /// each point, so it never overshoots the two points it runs between.
+    /// </summary>
+    public float tangentScale = .5f;
+
     public CRSpline(){
         delta_t = 0;
     }
 
     /// <summary>
-    /// Catmull-Rom basis: the curve runs from p2 at t=0 to p3 at t=1, and p1 and p4 only shape the
-    /// tangents.
+    /// Cardinal basis: the curve runs from p2 at t=0 to p3 at t=1, and p1 and p4 only shape the
+    /// tangents, which are tangentScale * (p3 - p1) at p2 and tangentScale * (p4 - p2) at p3.
     /// </summary>
     private Vector3 Eq(float t, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
     {
         float t2 = t * t;
         float t3 = t2 * t;
 
-        // standard Catmull-Rom spline formula
-        float b1 =  .5f * (  -t3 + 2*t2 - t);
-        float b2 =  .5f * ( 3*t3 - 5*t2 + 2);
-        float b3 =  .5f * (-3*t3 + 4*t2 + t);
-        float b4 =  .5f * (   t3 -   t2    );
+        // cardinal spline formula, the standard Catmull-Rom one when s is 0.5
+        float s = tangentScale;
+        float b1 =  s * (-t3 + 2*t2 - t);
+        float b2 =  (2 - s)*t3 + (s - 3)*t2 + 1;
+        float b3 =  (s - 2)*t3 + (3 - 2*s)*t2 + s*t;
+        float b4 =  s * ( t3 -   t2    );
 
          return (p1*b1 + p2*b2 + p3*b3 + p4*b4);
     }
